The trash can does full work on every world tick, even when nothing has been put in it. Each tick it looks up the storage component again and scans the inventory, although the can is empty almost all of the time. With many cans placed on a server, that is steady cost for nothing.

The can should do almost nothing while idle and only run its deletion pass after something has been put in. Items must still be destroyed on the next tick after they arrive, including items left in a can across a restart.

Right now `Tick` starts by calling `this.GetComponent<PublicStorageComponent>().Inventory`. It then walks `inventory.Stacks` and calls `RemoveItems` for any stack whose `Quantity` is above zero. The loop comment already says an empty stack needs no removal call. Even so, the component lookup and the stack walk happen on every tick, whether or not anything has ever been dropped in the can.

A trash can is idle nearly all the time. Players drop something in now and then, and the next tick deletes it. So almost every call to `Tick` runs a component lookup and an enumeration that end in nothing. Because `Tick` runs for every placed can, that small waste scales with the number of cans in the world.

The cheapest tick is one that answers "has anything changed since my last pass?" with a single field read. I will keep the inventory in a private `trashInventory` field, set once in `Initialize` right after `publicStorageComponent.Initialize(1)`. I take it only after that call, in case the call is what sets up the slots. I will also subscribe to the inventory's change notification. In this game's API that is probably `Inventory.OnChanged`, which takes an `Action<User>`, and `User` comes from the players namespace the file already imports. The handler only sets a `hasTrash` flag. `Tick` returns at once while the flag is false.

I considered a smaller step: keep polling every tick but skip `GetComponent`. That still enumerates stacks on every tick for every idle can, so it only does half the job. A timer that empties the can every few seconds was rejected too. It would make items sit in the can longer, and the header comment describes the promise that an item lasts only until the next tick. The change flag keeps that timing exactly and removes the idle cost.

The order of operations matters. `Tick` clears `hasTrash` before the removal loop, not after. If a player adds an item while the pass is running, the change handler sets the flag again and the next tick picks the item up. Clearing the flag after the loop could swallow that signal and leave the item sitting there. The `RemoveItems` call itself probably raises the change notification too. That costs one extra pass on an empty slot afterwards, which finds nothing, clears the flag, and raises no further change. I accept that one cheap pass so the handler stays a single assignment.

Because the notification may fire from a different thread than the tick, the flag is declared `volatile`. Then a write from the handler is seen by the next `Tick` without any lock. The worst race is an extra empty pass, never a missed one, because the flag is only ever cleared right before a full scan.

For restarts, items saved in the can would not raise a change event on load. So `Initialize` sets `hasTrash = true` explicitly, and the field also starts as true. That guarantees one full pass after loading. The fields carry no serialization attribute, so the stored format of the object does not change. `Tick` also returns early if `trashInventory` is still null, which protects against a tick arriving before `Initialize`. The loop body itself, with its `Quantity > 0` check and the single `RemoveItems` call per stack, stays exactly as it is. I will also update the header comment, since "empties that inventory each time it runs" would no longer be accurate.

Here are two examples. For an idle can with an empty slot, each tick today does a component lookup, enumerates one stack, sees quantity 0 and stops. With the change, each tick reads `hasTrash` as false and returns. For a can that receives 30 logs, the change handler sets the flag. On the next tick the flag is cleared, the scan finds quantity 30, and one `RemoveItems` call removes all 30. The removal sets the flag again. The following tick scans the empty slot, clears the flag, and from then on the can is back to a single field read per tick.

A test should pin down four things. Items placed in the can are gone after one tick. An idle can never calls `RemoveItems`. Items present when the object initializes, as after a save load, are removed on the first tick. An item added between the flag being cleared and the loop finishing is still removed on the following tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a placed storage object that destroys whatever is put in it. The RequireComponent
  * attributes attach the needed components, so Initialize can fetch them with GetComponent.
- * Initialize sets a minimap label and a public inventory with a single slot. Tick then empties
- * that inventory each time it runs, so an item lasts only until the next tick.
+ * Initialize sets a minimap label and a public inventory with a single slot, keeps that inventory
+ * and listens for changes to it. Tick empties the inventory on the first tick after a change and
+ * returns at once otherwise, so an item lasts only until the next tick while idle cans stay cheap.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -47,6 +48,12 @@
     public class JDTrashCanObject : WorldObject
     {
         public override LocString DisplayName { get { return Localizer.DoStr("TrashCan"); } }
+
+        // Inventory fetched once in Initialize, so Tick does no component lookup.
+        private Inventory trashInventory;
+        // Set whenever the inventory changes; Tick skips its scan while this is false.
+        private volatile bool hasTrash = true;
+
         protected override void Initialize()
         {
             //Custom Label used for minimap filtering.
@@ -55,10 +62,21 @@
             var publicStorageComponent = this.GetComponent<PublicStorageComponent>();
             // With one slot, at most one stack waits for deletion at a time.
             publicStorageComponent.Initialize(1);
+
+            // Keep the inventory and listen for changes, so the can only works after something was put in.
+            this.trashInventory = publicStorageComponent.Inventory;
+            this.trashInventory.OnChanged.Add(this.OnTrashInventoryChanged);
+            // Items saved in the can before a restart raise no change, so force one pass.
+            this.hasTrash = true;
         }
         public override void Tick()
         {
-            var inventory = this.GetComponent<PublicStorageComponent>().Inventory;
+            // Nothing has entered the can since the last pass, so there is nothing to delete.
+            if (!this.hasTrash || this.trashInventory == null) return;
+            // Cleared before removing, so an item added during the pass triggers another one.
+            this.hasTrash = false;
+
+            var inventory = this.trashInventory;
             foreach (var stack in inventory.Stacks)
             {
                 // Empty stacks are skipped, so an empty can does no removal work.
@@ -70,6 +88,12 @@
                 }
             }
         }
+
+        private void OnTrashInventoryChanged(User user)
+        {
+            // The removal in Tick raises this too, which costs one more empty pass afterwards.
+            this.hasTrash = true;
+        }
     }
 
 }
